When a player presses another tab on a ranking screen, the page index moves at once, but the rows of the page being left stay usable until the reload reports back. A row tapped in that gap belongs to one page while the screen already counts itself on another. Let each screen choose, in the Inspector, to have its rows disabled while a page is loading and usable again once loading ends, whether it worked or not. Resetting the rows mid-load must not undo this. Presenters that handle tabs themselves need the same ability. Leave it off by default.

ChangePage stores the new page in currentTabIndex before it calls Reload, and Reload answers through a callback. Between those two moments nothing touches the rows. If the answer comes from a server, which is probably the case for rankings, that gap is long enough for a tap. The row tapped then still carries the old page's entry, while anything that reads currentTabIndex gets the new page.

Take a player on page 0 who presses tab 2. At present currentTabIndex becomes 2 immediately and every row of page 0 stays enabled until the callback runs. With the option on, currentTabIndex still becomes 2, but the same rows get SetEnable(false) before Reload starts. If the load fails, the rows are enabled again, completedEvent runs, and currentTabIndex returns to 0 with tab 0 selected, as today. With the option off, neither locking branch runs and the sequence is exactly the present one.

I want this in the base class because ChangePage is the one place that sees both the start and the end of a page load. Doing it in each Reload would mean repeating the release on every success and failure path. The tool for it is also at hand: ResetDisp already walks the rows with scroll.ForLoop and calls SetEnable on each. Refusing tab presses during a load would be a different feature and would leave the rows tappable, so I leave the tabs alone. The option is a serialized bool that defaults to false, because a disabled row probably looks different and each screen should opt in to that.

Loads can overlap if a second tab press gets through while the first is pending. A plain flag would then let the first answer free the rows while the second load is still running, so I count locks instead. With two loads pending the count is 2; the first answer takes it to 1 and the rows stay disabled, and the second takes it to 0 and enables them. UnlockRows applies the current state on every call rather than only at zero, so rows that a first answer has just built are disabled too while the second is outstanding. ChangePage also reads the option once into a local, so toggling it in the Inspector during a load cannot leave a lock without its release.

ResetDisp has to change with this. It enables every row unconditionally, so a call during a load would quietly undo the lock. It should still reset focus, but pass SetEnable the opposite of IsRowsLocked. With a count of 0 that is true, the value it passes now; with a count of 1 it is false. Its summary claims that every row is re-enabled, so that wording needs the exception as well.

The release comes first in the callback, before completedEvent and before the rollback. If selecting the previous tab were to start another page change, that change would then take a fresh lock which the finished load does not clear. The cost of the option is that a Reload which never calls back leaves the rows disabled, so the comment on the field should say that the callback is required.

PvPRankingPresenter hands ChangePage to SetTabObserver, so it gets the behaviour by ticking the option. PvPRewardPresenter hands over its own ChangeContents instead, so the option alone does nothing there. For that reason LockRows and UnlockRows are protected: such a presenter can bracket its own load with them. I still have to check that ForLoop is harmless when no rows have been built yet, which is probably so.

A test should use a Reload that holds its callback. It should pin that rows are disabled while the callback is held, enabled after both true and false, and still disabled after the first of two overlapping answers. It should also call ResetDisp during a load and find the rows disabled, and confirm that with the option off a page change makes no SetEnable call of its own.

@@ -2,7 +2,8 @@
  * Shared base for ranking screens, holding the view, tab manager, tabs, row prefab and the
  * ScrollAssistant that subclasses fill in CreateItems. A tab press goes from TabManager through
  * SetTabObserver's callback to ChangePage. ChangePage records the new tab index and calls the
- * subclass's Reload, which reports success through LoadCompleteDelegate.
+ * subclass's Reload, which reports success through LoadCompleteDelegate. A screen can opt in to
+ * having its rows disabled between those two points with lockRowsWhileLoading.
  */
 using Marine;
 using System;
@@ -30,6 +31,14 @@
 
         protected int currentTabIndex;
 
+        // When set, ChangePage disables the rows until Reload reports back, so Reload must always
+        // call its LoadCompleteDelegate.
+        [SerializeField] protected bool lockRowsWhileLoading = false;
+
+        // Number of page loads that currently hold the rows disabled.
+        private int rowLockCount;
+        protected bool IsRowsLocked { get { return rowLockCount > 0; } }
+
         public virtual void OnAwake() { }
 
         public virtual void OnInitialize() { }
@@ -46,10 +55,22 @@
             var prePage = currentTabIndex;
             currentTabIndex = page;
 
+            // Read once, so that every lock is matched by its own release.
+            var isLocked = lockRowsWhileLoading;
+            if (isLocked)
+            {
+                LockRows();
+            }
+
             // completedEvent runs whether or not the reload succeeded; on failure, currentTabIndex
             // and the tab selection then go back to the previous page.
             Reload((isSuccess) =>
             {
+                if (isLocked)
+                {
+                    UnlockRows();
+                }
+
                 completedEvent.Invoke();
                 if (!isSuccess)
                 {
@@ -71,14 +92,41 @@
         }
 
         /// <summary>
+        /// Disables every row while a page loads. Each call needs its own UnlockRows.
+        /// </summary>
+        protected void LockRows()
+        {
+            rowLockCount++;
+            ApplyRowLock();
+        }
+
+        /// <summary>
+        /// Releases one LockRows. Rows are enabled again once no other load holds them.
+        /// </summary>
+        protected void UnlockRows()
+        {
+            rowLockCount--;
+            ApplyRowLock();
+        }
+
+        private void ApplyRowLock()
+        {
+            scroll.ForLoop((item, index) =>
+            {
+                item.SetEnable(!IsRowsLocked);
+            });
+        }
+
+        /// <summary>
         /// Resets focus and re-enables every row, as is done before a row opens its popup.
+        /// Rows locked by a page load stay disabled.
         /// </summary>
         protected void ResetDisp()
         {
             scroll.ForLoop((item, index) =>
             {
                 item.ResetFocus();
-                item.SetEnable(true);
+                item.SetEnable(!IsRowsLocked);
             });
         }
 
